A new team always opens empty on the edit endpoint, so an admin who wants one close to an existing team must re-enter every member. Let callers pass an optional copyFromTeamId to prefill a new team with that team's members, leaving the name blank.

Today Edit knows two cases. With a teamId it loads that team and takes its name; with a null teamId it makes a fresh team through Team.CreateNew("new team") and sets teamName to an empty string. Nothing lets a caller ask for a new team that begins with somebody else's members, so a near copy of a large team has to be put together by hand.

The null case already keeps the name apart from the team object, and that is what makes this cheap. I only need to widen which team gets loaded: teamId if present, otherwise copyFromTeamId, otherwise the fresh one. The teamName line keeps testing teamId alone, so a copied team's name never comes back as the new team's name. The choice happens before the IsMultiMethod check, so both response shapes should pick up the copied members without separate handling. A dedicated copy endpoint would have to repeat the authorization and the building of the response, so I prefer an optional parameter. I put it after the cancellation token with a null default, so that any code calling Edit positionally still compiles.

Take a team 7 named "Support". A request with only copyFromTeamId=7 has that value ignored at present and gets the fresh team with an empty name; afterwards it gets team 7's members with an empty name. A request with teamId=3 and copyFromTeamId=7 is an edit of team 3 and stays one: teamId wins, and team 3's own name and members are used. With neither value, the fresh team is used as before.

An unknown copyFromTeamId goes through the same GetAsync call as an unknown teamId, so it probably fails in the same manner; that still has to be checked. Tests should pin down the blank name on a copy, the copied members in both authentication modes, and the precedence of teamId. The header comment should mention the new ability, and the comment on the null case needs rewording because a fresh team is no longer its only outcome.

@@ -1,7 +1,8 @@
 /*
  * Serves the team admin endpoints. One builds a SaveTeamGetModel describing a team's name and
  * members, and another deletes a team. Both first assert the ManageTeamGroup operation on the
- * current token. Edit returns one of two shapes, depending on the effective authentication type.
+ * current token. Edit can also start a new team from the members of an existing one, with the name
+ * left empty. It returns one of two shapes, depending on the effective authentication type.
  * In multi-method mode it returns only selected-user models looked up by member id. Otherwise it
  * returns every username, plus each member written as "username" or "username;device display
  * name", using a map from environment id to device display name built from the timeline
@@ -46,15 +47,22 @@
             _effectiveAuthenticationTypeReader = effectiveAuthenticationTypeReader;
         }
 
+        /// <summary>
+        /// Describes the team to edit, or a new team when teamId is null. A new team starts with
+        /// the members of copyFromTeamId if that is given. When teamId is set, copyFromTeamId is
+        /// ignored.
+        /// </summary>
         [Authorize]
         [HttpGet]
         [Route("edit")]
-        public async Task<object> Edit(int? teamId, CancellationToken cancellationToken)
+        public async Task<object> Edit(int? teamId, CancellationToken cancellationToken, int? copyFromTeamId = null)
         {
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ManageTeamGroup);
-            // A null teamId means a new team. A fresh Team stands in so the member code below
-            // still runs, and its placeholder name is not sent back because teamName stays empty.
-            var team = teamId == null ? Team.CreateNew("new team") : await _teamDatabase.GetAsync(teamId.Value, cancellationToken);
+            // A null teamId means a new team. The team to copy from, or else a fresh Team, stands
+            // in so the member code below still runs. The name of that stand-in is not sent back
+            // because teamName stays empty.
+            var sourceTeamId = teamId ?? copyFromTeamId;
+            var team = sourceTeamId == null ? Team.CreateNew("new team") : await _teamDatabase.GetAsync(sourceTeamId.Value, cancellationToken);
             var teamName = teamId == null ? "" : team.Name;
 
             if (_effectiveAuthenticationTypeReader.IsMultiMethod())
